Wanderers are meant to loiter around whichever home was picked last, but a home more than 10 units away exerts no pull at all, so the agent never sets off for it. Close in, the pull is strongest right beside the home, which throws the agent past it. Agents should walk to a distant home by a proper route and then loiter, with a pull that eases off near the home. The stay should be timed from arrival, and a home that cannot be reached should eventually be abandoned for another pick. The loiter distance and the patience should be tunable per agent.

The seek pull is the only part of the steering that knows about the home, and its shape is the wrong way round. GetSeekForce caps the distance at 10 and multiplies the unit direction by 10 minus that distance. The result is largest when the agent almost touches the home and falls to nothing at 10 units. For something that is supposed to bring an agent home, that fails exactly where it matters most.

Take a home 25 units away with the default seekForceWeight of 10. The distance is capped to 10, the factor becomes zero, and the pull is a zero vector. Update then adds the wander and separation terms to nothing, so the agent drifts wherever those two lead it. Unless chance brings it inside 10 units, HomeSwitcher might as well not have picked that home.

The near side is awkward in the other direction. At 4 units the pull is 6 times the weight, so 60, and at half a unit it is 95. Since the header says the agent gets a destination one step of the smoothed sum away, a pull of that size close to the home aims far beyond it. The agent overshoots, turns round and overshoots again, which is closer to shaking than to loitering.

HomeSwitcher adds to the trouble, because it starts the stay timer the moment it chooses. With the defaults it picks again after 5 to 10 seconds regardless of where the agent is. Even if the pull reached further, a long walk could be cut short by the next pick, and an agent with widely spaced homes might spend its life changing its mind halfway.

The smallest remedy is to flip the falloff so that the pull is full at long range. I do not think that is enough. The steering step is a straight offset from the current position, so with a wall between the agent and its home it would push against the wall. The NavMeshAgent already knows how to route around things when it is given the actual home as destination, so a distant home is better treated as a journey than as a force.

So I split movement into two phases. While the picked home is further away than loiterRadius, Update calls TravelHome and the steering sum is not computed. Once the agent is inside that radius, the existing branch takes over unchanged. I set the default radius to 10 because that is the distance at which the current pull runs out. A home picked from within that range therefore never triggers a journey, and the timer starts at once as it does today.

Inside the radius the pull now grows with distance. The offset is scaled by 10 over loiterRadius, clamped to a length of 10 and multiplied by the weight. With the defaults, 4 units gives 40, half a unit gives 5, and the edge of the circle gives 100. The clamp also holds outside the circle, so an agent pushed out while loitering is drawn back at full strength instead of being let go. The largest pull keeps its old ceiling, which should leave existing weights in a sensible range, though the balance close to the home does shift.

For the 25 unit example, the new behaviour is that HomeSwitcher marks the agent as travelling, TravelHome asks for a path to the home position, and the agent walks until it is 10 units away. Then the travelling flag drops, the loiter state is reset, and the steering resumes with a pull of 100 toward the home. Only at that point does HomeSwitcher begin its 5 to 10 second wait.

I do not want to request the same long path on every frame, because path calculation may be spread over several frames and constant requests could keep it from finishing. TravelHome therefore remembers the position it last asked for and only asks again when the home has moved. The remembered position starts out as the agent's own, which cannot match a home that lies outside the radius, so the first request always goes out. If SetDestination returns false, the remembered position stays as it was and the next frame tries again.

Waiting for arrival introduces a new risk: a home behind a closed route would hold the agent forever. That is why there is a maxTravelTime, 30 seconds by default, after which the journey ends wherever the agent happens to be. HomeSwitcher only waits out a stay if the agent really is near the home, so an abandoned one leads straight to another random pick. The same home can come up again, and with a single entry it always will, which simply means another attempt. This cannot spin within one frame, because every pass either yields while travelling or yields for the stay.

The wander state needs care too. Its remembered positions and the last smoothed direction are left over from before the journey, possibly far away, and feeding them back in on arrival would give a jolt toward the old place. ResetLoiter puts both wander positions at the agent, clears the wander time and zeroes the last direction. Start already wants the same positions, so it can call it as well; the other two values are at zero there anyway.

The travel clock advances only in TravelHome, which runs under m_move, so time during which movement is switched off does not count against the home. Separation is not applied during a journey; I accept that, since the agent's own avoidance probably keeps wanderers apart on the way. The two new values are public fields with defaults, beside the existing ones, so scenes that never set them get the behaviour described here. loiterRadius has to be above zero because the pull divides by it, and I say so at the field.

A test scene should pin down a few things. A home 25 units away must be approached to within 10 units, and no new pick may happen before that or the travel limit. A home 4 units away must give a pull of 40 with the default weight, and one directly at the agent's position must give none. A home that cannot be reached must be dropped after maxTravelTime, and moving a home during the journey must redirect the agent. It is also worth watching an agent whose homes all lie within 10 units, since there the pull is the only thing that should differ.

@@ -1,9 +1,11 @@
 /*
- * Keeps an agent loitering around a home point. It sums a seek pull toward the current home, a
- * gentle wander and a push away from other wanderers, smooths that sum, and hands the agent a
- * destination one step of it away. HomeSwitcher picks a random home every few seconds and
- * GetSeekForce reads it, so homes needs at least one entry. Movement runs only while m_move is
- * true, which it is from the start.
+ * Keeps an agent loitering around a home point. HomeSwitcher picks a random home, so homes needs
+ * at least one entry. While that home is further away than loiterRadius, the agent travels to it
+ * over the navmesh. Once there it loiters: it sums a seek pull toward the home, a gentle wander
+ * and a push away from other wanderers, smooths that sum, and hands the agent a destination one
+ * step of it away. The next home is picked a few seconds after arrival, or at once when the
+ * journey takes longer than maxTravelTime. Movement runs only while m_move is true, which it is
+ * from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public Transform[]			homes;
 	public float				maxWaiting = 10.0f;
 	public float				minWaiting = 5.0f;
+	// Distance from the home within which the agent loiters instead of travelling. Must be above zero.
+	public float				loiterRadius = 10.0f;
+	// Seconds of travelling after which a home that is still out of reach is given up.
+	public float				maxTravelTime = 30.0f;
 
 
 	private Vector3				m_wanderPosition;
@@ -27,6 +33,9 @@
 	private bool				m_move = true;
 	private Vector3				m_lastDirection;
 	private Transform			m_home;
+	private bool				m_travelling;
+	private float				m_travelTime;
+	private Vector3				m_travelTarget;
 	private NavMeshAgent 		m_agent;
 	private NavAgentWander[]	m_peers;
 	
@@ -41,11 +50,14 @@
 	private void Start () {
 		StartCoroutine( "HomeSwitcher" );
 
-		m_lastWanderPosition = m_wanderPosition = transform.position;
+		ResetLoiter();
 	}
 
 	private void Update () {
-		if( m_move ) {
+		if( m_move && m_travelling ) {
+			TravelHome();
+		}
+		else if( m_move ) {
 			Vector3 direction = Vector3.zero;
 			direction += GetSeekForce( seekForceWeight );
 			direction += GetWanderForce( wanderForceWeight );
@@ -65,7 +77,18 @@
 	private IEnumerator HomeSwitcher () {
 		while ( true ) {
 			m_home = homes[Random.Range(0, homes.Length)];
-			yield return new WaitForSeconds( Random.Range( minHomeSwitchInterval, maxHomeSwitchInterval ) );
+			m_travelTime = 0.0f;
+			// The agent's own position never matches a home outside loiterRadius, so TravelHome
+			// asks for a path on its first run.
+			m_travelTarget = transform.position;
+			m_travelling = !IsNearHome();
+			while ( m_travelling ) {
+				yield return null;
+			}
+			// The stay is timed from arrival. A home that was given up is replaced at once.
+			if ( IsNearHome() ) {
+				yield return new WaitForSeconds( Random.Range( minHomeSwitchInterval, maxHomeSwitchInterval ) );
+			}
 		}
 	}
 	
@@ -85,12 +108,37 @@
 		}
 	}
 
+	private bool IsNearHome () {
+		return ( m_home.position - transform.position ).magnitude <= loiterRadius;
+	}
+
+	private void TravelHome () {
+		m_travelTime += Time.deltaTime;
+		if ( IsNearHome() || m_travelTime >= maxTravelTime ) {
+			m_travelling = false;
+			ResetLoiter();
+			return;
+		}
+
+		// A long path may take several frames to work out, so a new one is requested only when
+		// the home has moved or the last request failed.
+		if ( m_travelTarget != m_home.position && m_agent.SetDestination( m_home.position ) ) {
+			m_travelTarget = m_home.position;
+		}
+	}
+
+	// Starts wandering afresh from the current position, without any leftover heading.
+	private void ResetLoiter () {
+		m_lastWanderPosition = m_wanderPosition = transform.position;
+		m_wanderTime = 0.0f;
+		m_lastDirection = Vector3.zero;
+	}
+
 	private Vector3 GetSeekForce ( float weight ) {
-		float distance = ( m_home.transform.position - transform.position ).magnitude; 
-		// Pull of 10 minus the distance, capped at 10 units: strongest near the home and zero from
-		// 10 units out, for example 6 times weight at 4 units.
-		distance = distance > 10.0f ? 10.0f : distance;
-		Vector3 direction = ( m_home.transform.position - transform.position ).normalized * ( 10.0f - distance ) * weight;
+		Vector3 offset = m_home.position - transform.position;
+		// Pull that grows with the distance, from zero at the home to a cap of 10 at loiterRadius
+		// and beyond, for example 4 times weight at 4 units with a radius of 10.
+		Vector3 direction = Vector3.ClampMagnitude( offset * ( 10.0f / loiterRadius ), 10.0f ) * weight;
 		direction.y = 0.0f;
 
 		return direction;
